The audit history window can only be driven with the mouse. Restoring needs a double-click or the view button, deleting needs the delete button, and reloading needs the refresh button. Keyboard users should be able to restore the selected record with Enter, delete it with Delete and reload the list with F5. These keys must not take over buttons that have focus.

Today every action in this window is tied to a button click, and restore is also tied to a mouse double-click on HistoryDataGrid. RestoreSelectedResult and OpenSelectedSource are already separate from their click handlers, so other entry points can reuse them. The delete logic is different: it lives entirely inside DeleteButton_Click. A user who moves through the grid with the arrow keys has no way to act on the highlighted row without reaching for the mouse. Nothing in the code-behind listens for keys at all.

I want to handle this in the window itself by overriding OnPreviewKeyDown, rather than wiring new handlers in the markup. That keeps the change to this one class. It also lets the window see Enter and Delete before the DataGrid does. Without that, Enter moves to the next row, and Delete may try to remove the row from the items source on its own, bypassing the confirmation and AuditHistoryService.Delete entirely. To share the delete flow, I move the body of DeleteButton_Click into a private DeleteSelectedEntry, mirroring how OpenSelectedSource is split out. The click handler then simply calls it. The confirmation text, the failure warning and the reload after a successful delete stay exactly as they are.

The main risk is stealing keys from other controls. Enter on a focused button must still press that button, not restore a record. So Enter and Delete act only while HistoryDataGrid.IsKeyboardFocusWithin is true. F5 is harmless anywhere in the window, because LoadHistory only re-reads the list. I also ignore the key when any modifier is held, so combinations like Ctrl+Enter or Shift+Delete keep whatever meaning they have elsewhere. I also ignore it when an earlier handler already marked the event as handled. When a shortcut fires, I set e.Handled so the grid does not also react to it.

Empty selections need no special handling. With focus in the grid and no selected row, Enter goes through RestoreSelectedResult. Because SelectedEntry is null, that path shows the existing "请选择一条可读取的已完成审核记录。" warning, just as a double-click on empty space does now. Delete with no row selected shows "请先选择一条审核记录。" through the same early return the button uses. Here are two concrete cases. Suppose focus is on a grid row for a completed record and the user presses Enter. Today the grid moves the selection down one row. With the override, the result is restored, DialogResult becomes true and the window closes. Now suppose focus is on the close button and the user presses Enter. The grid does not have keyboard focus, so the override does nothing and the button closes the window, exactly as it does today.

A test should pin down four things. Delete on a focused grid row shows the confirmation and removes the record only after Yes. Enter on a focused button still activates that button. F5 reloads the list and updates the count in SummaryTextBlock. Modifier combinations are passed through untouched. The dialog is opened from the output view with ShowDialog and an owner, so the DialogResult behaviour that callers rely on is unchanged.

@@ -21,6 +21,33 @@
         LoadHistory();
     }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // F5 works anywhere in the window. Enter and Delete act on the selected row only while the
+        // grid has keyboard focus, so they never override a focused button.
+        switch (e.Key)
+        {
+            case Key.F5:
+                LoadHistory();
+                e.Handled = true;
+                break;
+            case Key.Enter when HistoryDataGrid.IsKeyboardFocusWithin:
+                RestoreSelectedResult();
+                e.Handled = true;
+                break;
+            case Key.Delete when HistoryDataGrid.IsKeyboardFocusWithin:
+                DeleteSelectedEntry();
+                e.Handled = true;
+                break;
+        }
+    }
+
     /// <summary>
     /// Null when nothing is selected or the selected row is not an AuditHistoryEntry.
     /// </summary>
@@ -117,6 +144,11 @@
     }
 
     private void DeleteButton_Click(object sender, RoutedEventArgs e)
+    {
+        DeleteSelectedEntry();
+    }
+
+    private void DeleteSelectedEntry()
     {
         var entry = SelectedEntry;
         if (entry is null)
